In the network geometry cleanup task serializer, the method list, methods template file and network element selection only have usable property definitions once InitializeDefinition has run. Before that, every accessor passes null to the base class helpers, and a second run swaps the definitions for new objects. The declarations also interleave keys and fields, so it is hard to see which key belongs to which setting. Each serializer should have one fixed, clearly declared set of definitions from the moment it is constructed. Stored keys, captions, property types, registration order and public members must stay as they are.

The serializer describes three settings, and each one needs a TaskPropertyDefinition that serves two purposes: it is registered with the task type, and it is the handle the accessors pass to the base class helpers. Today the three fields are declared without a value and are only assigned inside InitializeDefinition. That method therefore does two jobs, building the definitions and returning the type definition, and the accessors silently rely on the first one. The header comment admits as much when it says they depend on InitializeDefinition having run first.

Take a freshly constructed serializer on which InitializeDefinition has not run. Reading NetElementSelection calls GetSelection with m_NetElementSelectionPropDef, which is null at that point, and ApplyMethodsTemplateFile passes a null definition to ApplyAttachment in the same way. What the helpers do with null is their business and still has to be checked, but nothing useful can come of it. With the definitions built at construction, the same read passes a definition whose key is NETELEMENT, and the attachment call passes one whose key is METHOD_LIST_TEMPLATE.

The opposite case is InitializeDefinition running twice on one instance. Currently the second run creates three new objects and overwrites the fields, so the type definition returned first holds definitions that the accessors no longer use. If the base class matches them by key, this probably goes unnoticed; if it matches by reference, it does not. Once the definitions are fixed for the life of the instance, both returned type definitions contain the very same three objects, and those are also the ones the accessors use.

The simplest cure is to give the fields their values where they are declared and make them readonly. NAME and DESCRIPTION are already handled like that in this class, so the pattern is not new here. It also holds up if the base constructor happens to be what calls InitializeDefinition, because C# runs a derived class's field initializers before the base constructor body. The initializers need only constants, static resource properties and the TaskPropertyType values, so nothing in them touches the instance.

I consider two alternatives and reject both. Creating each definition on demand in its accessor would add a check per setting and still leave the fields mutable. Making the definitions static would share them between all serializers and freeze their captions at first use of the class, which is a wider change than I want. Per-instance readonly fields keep the present scope of one set per serializer and only move the moment of creation.

That moment does matter slightly for the captions and descriptions, since they come from resources that probably follow the current UI culture. They are now read when the serializer is constructed instead of when InitializeDefinition runs. NAME and DESCRIPTION are already read at construction, so in the unlikely event that the culture changes in between, the task type's name and its property captions now agree, where before they could have come out in different languages.

While moving the construction I also want the declarations to be readable. At present METHOD_LIST_TEMPLATE_PROPERTY sits directly under the method list field, and METHOD_LIST_PROPERTY directly under the template field, which invites a mix-up when somebody adds a setting. I put the three keys together in the order method list, template, selection, and let the definitions follow in that same order. The field names get one shared ending as well, in place of Definition, PropertyDefinition and PropDef. They are private, so only the code in this class has to follow. A short alias for the resource class, in the manner of the existing ConfigurationResources alias, keeps the initializers legible.

The key strings are the part that must not move. METHOD_LIST_PROPERTY, METHOD_LIST_TEMPLATE and NETELEMENT probably identify values in saved tasks, so they stay character for character, including the slight oddity that one of them carries the PROPERTY suffix in its value. The types remain String, Attachment and NormalInputQuery, and the array given to TaskTypeDefinition keeps its order. The template file goes on borrowing the general documentation caption, and the comment that explains this moves along with its definition.

Callers need no adjustment. The network cleanup tool creates the serializer without arguments, reads MethodList, MethodsTemplateFile and NetElementSelection, and writes them through the two setters and ApplyMethodsTemplateFile; all of those members keep their names and signatures. The one thing still worth checking is whether TaskTypeDefinition modifies the definitions it receives, because repeated initialization would now hand it the same objects again. I expect it only stores them.

A test should pin down the registered type first: three properties in the order METHOD_LIST_PROPERTY, METHOD_LIST_TEMPLATE, NETELEMENT, each with its present type. Because InitializeDefinition is protected, a small derived test class can call it twice and assert that both results carry the same definition objects, which fails under the present code. A round trip that sets MethodList and reads it back on a prepared task would guard the link between accessor and definition. The header comment has to change too, since its closing remark about the order of calls stops being true.

@@ -1,45 +1,55 @@
 /*
  * Defines a network geometry cleanup task type with three settings: a method list held as text, an
- * attached methods template file, and a selection of network elements. InitializeDefinition
- * creates the three definitions, stores them in fields, and registers them with the definition
- * along with a ready-made icon resource. The accessors go through the base class helpers using
- * those fields, so they depend on InitializeDefinition having run first.
+ * attached methods template file, and a selection of network elements. The three definitions are
+ * created together with the serializer and never replaced; InitializeDefinition registers them
+ * with the task type along with a ready-made icon resource. The accessors pass the same
+ * definitions to the base class helpers, whether or not InitializeDefinition has run.
  */
 using Cyvovo.Novapoint.Core;
 using ConfigurationResources = Cyvovo.Novapoint.Core.ConfigurationResources;
+using IOResources = Cyvovo.Novapoint.Core.IO.Properties.Resources;
 namespace Cyvovo.Beldalio.Core.IO
 {
     public class NetworkGeometryCleanupTaskSerializer : TaskSerializerBase
     {
         public const string TAG = "NetworkGeometryCleanup";
-        private readonly string NAME = Cyvovo.Novapoint.Core.IO.Properties.Resources.NetworkGeometryCleanupTaskSerializer_NAME;
-        private readonly string DESCRIPTION = Cyvovo.Novapoint.Core.IO.Properties.Resources.NetworkGeometryCleanupTaskSerializer_DESCRIPTION;
+        private readonly string NAME = IOResources.NetworkGeometryCleanupTaskSerializer_NAME;
+        private readonly string DESCRIPTION = IOResources.NetworkGeometryCleanupTaskSerializer_DESCRIPTION;
 
         /// <summary>
         /// Key strings for the stored properties. The template file's definition uses
         /// METHOD_LIST_TEMPLATE, while the text list uses METHOD_LIST_PROPERTY.
         /// </summary>
+        private const string METHOD_LIST_PROPERTY = "METHOD_LIST_PROPERTY";
+        private const string METHOD_LIST_TEMPLATE_PROPERTY = "METHOD_LIST_TEMPLATE";
         private const string NETELEMENT_PROPERTY = "NETELEMENT";
 
-        private TaskPropertyDefinition m_methodListDefinition;
-        private const string METHOD_LIST_TEMPLATE_PROPERTY = "METHOD_LIST_TEMPLATE";
-        private TaskPropertyDefinition m_methodsTemplateFilePropertyDefinition;
-        private const string METHOD_LIST_PROPERTY = "METHOD_LIST_PROPERTY";
-        private TaskPropertyDefinition m_NetElementSelectionPropDef;
+        private readonly TaskPropertyDefinition m_methodListDefinition = new TaskPropertyDefinition(
+            METHOD_LIST_PROPERTY,
+            IOResources.CLEANUP_METHOD_LIST_CAPTION,
+            IOResources.CLEANUP_METHOD_LIST_DESCRIPTION,
+            TaskPropertyType.String);
+
+        // Declared as TaskPropertyType.Attachment, so its value is a file attached to the task
+        // rather than text. It reuses the general documentation caption and description
+        // resources.
+        private readonly TaskPropertyDefinition m_methodsTemplateFileDefinition = new TaskPropertyDefinition(
+            METHOD_LIST_TEMPLATE_PROPERTY,
+            IOResources.DOCUMENTATION_PROPERTY_CAPTION,
+            IOResources.DOCUMENTATION_PROPERTY_DESCRIPTION,
+            TaskPropertyType.Attachment);
+
+        private readonly TaskPropertyDefinition m_netElementSelectionDefinition = new TaskPropertyDefinition(
+            NETELEMENT_PROPERTY,
+            IOResources.REPORTEXPORT_NETELEMENTSELECTION_PROPERTY_CAPTION,
+            IOResources.REPORTEXPORT_NETELEMENTSELECTION_PROPERTY_DESCRIPTION,
+            TaskPropertyType.NormalInputQuery);
 
         protected override TaskTypeDefinition InitializeDefinition()
         {
-            m_methodListDefinition = new TaskPropertyDefinition(METHOD_LIST_PROPERTY, Cyvovo.Novapoint.Core.IO.Properties.Resources.CLEANUP_METHOD_LIST_CAPTION, Cyvovo.Novapoint.Core.IO.Properties.Resources.CLEANUP_METHOD_LIST_DESCRIPTION, TaskPropertyType.String);
-            // Declared as TaskPropertyType.Attachment, so its value is a file attached to the task
-            // rather than text. It reuses the general documentation caption and description
-            // resources.
-            m_methodsTemplateFilePropertyDefinition = new TaskPropertyDefinition(METHOD_LIST_TEMPLATE_PROPERTY, Cyvovo.Novapoint.Core.IO.Properties.Resources.DOCUMENTATION_PROPERTY_CAPTION, Cyvovo.Novapoint.Core.IO.Properties.Resources.DOCUMENTATION_PROPERTY_DESCRIPTION, TaskPropertyType.Attachment);
-            m_NetElementSelectionPropDef = new TaskPropertyDefinition(NETELEMENT_PROPERTY, 
-                Cyvovo.Novapoint.Core.IO.Properties.Resources.REPORTEXPORT_NETELEMENTSELECTION_PROPERTY_CAPTION, 
-                Cyvovo.Novapoint.Core.IO.Properties.Resources.REPORTEXPORT_NETELEMENTSELECTION_PROPERTY_DESCRIPTION, TaskPropertyType.NormalInputQuery);
             return new TaskTypeDefinition(TAG, NAME, DESCRIPTION,
                 ConfigurationResources.NetworkCleanup_16,
-                new TaskPropertyDefinition[] { m_methodListDefinition, m_methodsTemplateFilePropertyDefinition, m_NetElementSelectionPropDef }
+                new TaskPropertyDefinition[] { m_methodListDefinition, m_methodsTemplateFileDefinition, m_netElementSelectionDefinition }
                 );
         }
 
@@ -59,11 +69,11 @@
         {
             get 
             { 
-                return GetSelection(m_NetElementSelectionPropDef);
+                return GetSelection(m_netElementSelectionDefinition);
             }
             set 
             { 
-                SetSelection(m_NetElementSelectionPropDef, value);
+                SetSelection(m_netElementSelectionDefinition, value);
             }
         }
 
@@ -76,7 +86,7 @@
         {
             get
             {
-                return GetFullPathOfAttachment(m_methodsTemplateFilePropertyDefinition);
+                return GetFullPathOfAttachment(m_methodsTemplateFileDefinition);
             }
         }
 
@@ -86,7 +96,7 @@
         /// </summary>
         public void ApplyMethodsTemplateFile(string fullFileName)
         {
-            ApplyAttachment(fullFileName, m_methodsTemplateFilePropertyDefinition);
+            ApplyAttachment(fullFileName, m_methodsTemplateFileDefinition);
         }
     }
 }
